The test helper that drives modal dialogs hides two kinds of failure. If one of the scripted steps throws, say because a control name is misspelled or a cast is wrong, the exception never reaches the test. If a step never gets a dialog to act on, because the expected window did not open, the test carries on as if all went well. Both can let a broken test pass, or fail later with an unrelated symptom. The helper should fail the test in both cases, with a message that says which step went wrong and on which dialog.

Ejecutar runs the action while a WinForms timer polls Application.OpenForms every 150 ms. A MessageBoxForm is answered with pRespuesta and its text is saved. Any other modal, undisposed form is handed the next queued step through BeginInvoke, with bolOcupado guarding against overlap. Once the queue is empty, a dialog that stays open is disposed after more than 40 ticks. After pAccion returns, the timer is stopped and the list of message texts is returned. Nothing else is checked.

The first gap is in the BeginInvoke lambda. It has only try/finally, so when objPaso throws the exception leaves the lambda inside the dialog's message loop, not inside pAccion. Steps do fragile things: reflection lookups in Control and Escribir, casts like ((frmConfiguracion)f), Focused checks. Where such an exception ends up is up to the framework's thread exception handling. Probably it shows an error dialog or is swallowed, and in either case the test sees nothing. If the step did not close the dialog, the dialog just sits there. With the queue now empty, it is disposed after 40 more ticks, and pAccion returns normally.

The second gap is that the queue is never inspected at the end. Take a call with two steps where the action opens only one dialog. The first step runs, the second stays in colPasos, and Ejecutar returns the message list as if the script had been followed. A test whose dialog silently stopped appearing would still pass on its assertions about messages.

I want both cases to fail loudly and to keep the failure tied to its cause. In the lambda I catch the exception and store it in a local, excPaso, wrapped in an InvalidOperationException. The wrapper names the step number out of pPasos.Length and the dialog's type, and it keeps the original as InnerException so the stack trace survives. Adding the ExceptionDispatchInfo import just to rethrow the original is not worth it, because the wrapper carries the extra context a reader needs. I compute the step number when the step is dequeued, as pPasos.Length - colPasos.Count, so no separate counter is needed.

Once a step has failed, continuing the script is pointless. Later steps would land on the wrong dialogs and pile up unrelated errors. So the tick handler checks excPaso before looking at the queue, and when it is set it disposes any modal dialog at once. That ends the modal loop quickly and lets pAccion unwind. Message boxes are still answered as before, since that branch comes first and returns early.

pAccion may itself throw after a dialog is disposed under it, for example a null result or an unexpected DialogResult. That exception would be a symptom. I add an exception filter, catch (Exception) when (excPaso != null), that rethrows the step's exception instead. When no step failed, the filter is false and the action's own exception propagates exactly as today. The file already uses the ?. operator, so C# 6 filters are available. After the finally, if excPaso is set and pAccion returned normally, I throw it there too.

For unused steps I count colPasos.Count plus one if bolOcupado is still true. The second term covers a step that was dequeued and posted with BeginInvoke but never ran, for instance because the dialog was disposed before the invoke was pumped; in that case the queue alone would look empty. A step that closes its own dialog, by clicking cmdAceptar or calling f.Dispose(), resets bolOcupado in the finally of the same invoke, before ShowDialog returns to pAccion, so it is never miscounted. To make the message useful I record, in a new list, the type name of each dialog that received a step. The exception then says how many steps out of how many did not run, and either lists the dialogs that were served or says that no dialog opened.

Two examples. Suppose a call has two steps and the action opens only frmAcceso. Today it returns the message list normally. With the new lines it throws "1 de 2 pasos no se ejecutaron; diálogos atendidos: frmAcceso". Now suppose a step calls Escribir with a control name that does not exist. GetField returns null, so GetValue throws. Today that exception escapes the BeginInvoke lambda into the dialog's message loop and never reaches the test. With the new lines Ejecutar throws "El paso 1 de 1 falló en frmAcceso: …", with the reflection error as inner exception, after the dialog has been disposed.

What stays the same: the returned list of message texts, how message boxes are answered, the 150 ms interval and the 40-tick forced close once the steps are exhausted. Forced closes of extra dialogs are still silent, because tests may rely on that to get rid of dialogs they do not script. IniciarSesion goes through Ejecutar, so a failed login script now fails at the login instead of later. The comment above Ejecutar has to describe the new exceptions. Tests worth adding: one that passes more steps than there are dialogs and expects InvalidOperationException, and one whose step throws and expects the wrapped exception, with the original as InnerException.

@@ -55,10 +55,15 @@
 
 		// Ejecuta pAccion mientras un temporizador cierra cada MessageBox con pRespuesta (guarda su
 		// texto) y da a cada otro diálogo modal el siguiente paso. Devuelve los textos de los mensajes.
+		// Si un paso lanza una excepción, cierra los diálogos que queden y la relanza (envuelta, con el
+		// número de paso y el diálogo) al volver pAccion; si algún paso no llega a ejecutarse por falta
+		// de diálogo, lanza InvalidOperationException con los diálogos que sí recibieron pasos.
 		public static List<string> Ejecutar(Action pAccion, DialogResult pRespuesta, params Action<Form>[] pPasos)
 		{
 			List<string> lstMensajes = new List<string>();
+			List<string> lstDialogos = new List<string>();
 			Queue<Action<Form>> colPasos = new Queue<Action<Form>>(pPasos);
+			Exception excPaso = null;
 			bool bolOcupado = false;
 			int intTicks = 0;
 			Timer tmrDialogos = new Timer { Interval = 150 };
@@ -75,18 +80,33 @@
 				Form frmDialogo = lstFormularios.LastOrDefault(f => f.Modal && !f.IsDisposed);
 				if (frmDialogo == null || bolOcupado)
 					return;
-				if (colPasos.Count > 0)
+				if (excPaso != null)
+					frmDialogo.Dispose();
+				else if (colPasos.Count > 0)
 				{
 					Action<Form> objPaso = colPasos.Dequeue();
+					int intPaso = pPasos.Length - colPasos.Count;
+					lstDialogos.Add(frmDialogo.GetType().Name);
 					bolOcupado = true;
-					frmDialogo.BeginInvoke((Action)(() => { try { objPaso(frmDialogo); } finally { bolOcupado = false; } }));
+					frmDialogo.BeginInvoke((Action)(() =>
+					{
+						try { objPaso(frmDialogo); }
+						catch (Exception ex) { excPaso = new InvalidOperationException("El paso " + intPaso + " de " + pPasos.Length + " falló en " + frmDialogo.GetType().Name + ": " + ex.Message, ex); }
+						finally { bolOcupado = false; }
+					}));
 				}
 				else if (++intTicks > 40)
 					frmDialogo.Dispose();
 			};
 			tmrDialogos.Start();
 			try { pAccion(); }
+			catch (Exception) when (excPaso != null) { throw excPaso; }
 			finally { tmrDialogos.Stop(); tmrDialogos.Dispose(); }
+			if (excPaso != null)
+				throw excPaso;
+			int intSinUsar = colPasos.Count + (bolOcupado ? 1 : 0);
+			if (intSinUsar > 0)
+				throw new InvalidOperationException(intSinUsar + " de " + pPasos.Length + " pasos no se ejecutaron" + (lstDialogos.Count > 0 ? "; diálogos atendidos: " + string.Join(", ", lstDialogos) : "; no se abrió ningún diálogo"));
 			return lstMensajes;
 		}
 	}
